Several tests in the interop control suite leave shared state behind when one of their asserts fails. The focus test opens a second window and only closes it on its last line. The registry test only removes the COM keys when every earlier assert passes, and it never closes the registry keys it opens. A failing round of the reload test leaves an undisposed control with its report open. One failure should not spread into later tests or leave the machine changed, so each test should restore what it changes even when it fails.

The header of this test class says tests run one at a time so that real focus and registry keys are never changed by two tests at once. That guarantee only holds if each test puts back what it changes before the next one starts. Today that happens only when a test passes. The class-level Dispose disposes just the shared form, which is enough for the hosted control, but three tests create things outside that form and clean them up only on their success path.

The focus test creates its own host Form with a TextBox, shows it, and calls host.Dispose() as its final statement. If any of the three Assert.Equal checks or the Assert.True(viewer.Focused) check fails, xUnit stops the method at the throw, host.Dispose() never runs, and a visible top-level window stays open with the TextBox holding focus. For example, if the cancelled round leaves focus on the box instead of the viewer, Assert.True(viewer.Focused) throws, and every test after it starts with that stray window still shown. The next test's form.Show() and Application.DoEvents() then run alongside a window that should already be gone.

I could wrap the whole focus test in try/finally, but that means re-indenting about thirty lines to protect one object. The class already has a natural place for teardown: its Dispose, which xUnit calls whether the test passes or fails. So I give the class a list of extra windows, have Dispose dispose each of them before the shared form, and have the focus test add its host to that list straight after creating it. The closing host.Dispose() line then goes, because the window is closed in the same place either way. Any later test that opens a second window can use the same list.

The registry test is the more serious case, because its state outlives the test process. It calls the ComRegisterFunction method, checks that CLSID\{guid}\Control exists and that MiscStatus holds "131457", then calls the ComUnregisterFunction method and checks that both subkeys are gone. If the MiscStatus check fails, for instance because the value comes back as the integer 131457 rather than the string, Assert.Equal throws and the unregister call is skipped. HKEY_CLASSES_ROOT then keeps a control registration pointing at a test build, and nothing in the suite removes it. Each Registry.ClassesRoot.OpenSubKey call that finds its key also returns a RegistryKey that is never disposed, so a passing run leaks two native key handles.

For the registry I use try/finally with a flag. The flag is set right after the register call returns and cleared right after the unregister call returns. The finally block calls unregister only when the flag is still set. That way an assert failure between the two calls still removes the keys. A failing unregister call leaves the flag set and is run a second time from the finally block, so a second exception there can hide the first. I set the flag after the register call, not before: if registration throws partway, I do not know what the unregister function would do on a half-written key, and masking the real exception would be worse than leaving a partial key.

To close the handles, I open each key through a small lambda in the same style as the existing call lambda, and wrap each use in a using block. A using on a null reference is legal in C#, so the two Assert.Null checks after unregistering keep working unchanged. For MiscStatus I add Assert.NotNull before reading the value. Today a missing key would end in a NullReferenceException from GetValue. With the new check it reports a clear assertion failure instead. That is the only difference visible in test output. The asserted values stay the same.

The reload test runs 76 rounds, each creating an InteropUserControl, loading the sample report twice, and disposing the control. The round count is probably chosen to go just past a per-process limit on open reports, which is why the test exists at all. If any LoadReport call throws, the Dispose call after it is skipped, and that control and its open report are never released. Since the whole point is that reports count against a shared limit, a leak from a failing round could make later tests in the same process fail for the wrong reason. Wrapping each round's control in a using block disposes it however the round ends. The comment describing the 76 rounds stays true, because each control is still loaded twice and then disposed.

I keep LoadReportFillsTheViewer and the colour and click tests as they are. Everything they create lives inside the shared form, which the class-level Dispose already releases. Disabling the viewer in the focus test needs no restoring either, because that viewer belongs to the control that is disposed with the form.

Edge cases: Dispose now walks the window list before disposing the form. A window that a test already disposed would just be disposed again, and Form.Dispose tolerates that. Sibling using blocks in the registry test reuse the local names controlKey and miscStatus. That is allowed because their scopes do not nest, and it keeps the register and unregister halves reading alike. Func comes from System and RegistryKey from Microsoft.Win32, and both are already imported.

I also extend the header comment to say that each test restores the shared state it changes even when an assert fails, so the stated isolation matches what the tests now do. What the tests pin down is the same as before: the focus event order, the registry key shape, and repeated loads not running out of reports.

@@ -3,7 +3,8 @@
  * The tests check how a report loads into the child viewer, that reloading or disposing releases
  * it, the OLE colour conversion, that Click and DblClick reach host delegates, focus validation
  * across windows, and the COM registry keys. Tests in the assembly run one at a time, so real
- * focus and registry keys are never changed by two tests at once.
+ * focus and registry keys are never changed by two tests at once, and each test puts back the
+ * shared state it changes even when one of its asserts fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 {
     private readonly Form form = new Form();
     private readonly InteropUserControl control = new InteropUserControl();
+    // Other windows a test opens, closed with the test whether or not it passes.
+    private readonly List<Form> windows = new List<Form>();
 
     public InteropUserControlTests()
     {
@@ -36,6 +39,12 @@
 
     public void Dispose()
     {
+        // Closes every other window a test opened, even when the test failed before it could
+        // close it, so none keeps focus for the tests that follow.
+        foreach (Form window in windows)
+        {
+            window.Dispose();
+        }
         form.Dispose();
     }
 
@@ -63,10 +72,13 @@
         // Each of 76 rounds loads twice into a new control and then disposes it.
         for (int i = 0; i <= 75; i++)
         {
-            var other = new InteropUserControl();
-            other.LoadReport(CrystalExportTests.Sample, "Sales", "db01", true, "", "");
-            other.LoadReport(CrystalExportTests.Sample, "Sales", "db01", true, "", "");
-            other.Dispose();
+            // Disposes the control even when a load throws, so a failing round does not leave
+            // its report open for the rounds and tests that follow.
+            using (var other = new InteropUserControl())
+            {
+                other.LoadReport(CrystalExportTests.Sample, "Sales", "db01", true, "", "");
+                other.LoadReport(CrystalExportTests.Sample, "Sales", "db01", true, "", "");
+            }
         }
     }
 
@@ -106,6 +118,8 @@
         control.Validated += (s, e) => raised.Add("Validated");
         // Focus moves to another window, as it does in a COM host, where no .NET form raises these events.
         var host = new Form();
+        // Disposed with the test, so the window is closed even when an assert below fails.
+        windows.Add(host);
         var box = new TextBox();
         host.Controls.Add(box);
         host.Show();
@@ -138,7 +152,6 @@
         control.Focus();
         moveFocus();
         Assert.Equal(new[] { "Leave", "Validating", "Validated" }, raised);
-        host.Dispose();
     }
 
     [Fact]
@@ -151,14 +164,44 @@
         Action<Type> call = attribute => type.GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
             .Single(m => m.IsDefined(attribute)).Invoke(null, new object[] { type });
 
-        call(typeof(ComRegisterFunctionAttribute));
-        Assert.NotNull(Registry.ClassesRoot.OpenSubKey(key + @"\Control"));
-        // The default value of MiscStatus must be stored as the string "131457".
-        Assert.Equal("131457", Registry.ClassesRoot.OpenSubKey(key + @"\MiscStatus").GetValue(""));
-
-        // Unregistering must remove both subkeys.
-        call(typeof(ComUnregisterFunctionAttribute));
-        Assert.Null(Registry.ClassesRoot.OpenSubKey(key + @"\Control"));
-        Assert.Null(Registry.ClassesRoot.OpenSubKey(key + @"\MiscStatus"));
+        // Opens a subkey of the class key; every key opened here is closed again.
+        Func<string, RegistryKey> open = name => Registry.ClassesRoot.OpenSubKey(key + name);
+        bool registered = false;
+        try
+        {
+            call(typeof(ComRegisterFunctionAttribute));
+            registered = true;
+            using (RegistryKey controlKey = open(@"\Control"))
+            {
+                Assert.NotNull(controlKey);
+            }
+            // The default value of MiscStatus must be stored as the string "131457".
+            using (RegistryKey miscStatus = open(@"\MiscStatus"))
+            {
+                Assert.NotNull(miscStatus);
+                Assert.Equal("131457", miscStatus.GetValue(""));
+            }
+
+            // Unregistering must remove both subkeys.
+            call(typeof(ComUnregisterFunctionAttribute));
+            registered = false;
+            using (RegistryKey controlKey = open(@"\Control"))
+            {
+                Assert.Null(controlKey);
+            }
+            using (RegistryKey miscStatus = open(@"\MiscStatus"))
+            {
+                Assert.Null(miscStatus);
+            }
+        }
+        finally
+        {
+            // Removes the keys when an assert fails after registering, so the machine is not
+            // left with them.
+            if (registered)
+            {
+                call(typeof(ComUnregisterFunctionAttribute));
+            }
+        }
     }
 }
